The lesson header shows its alert label when it shouldn't. Choosing the cloud tab hides the alert, but any later count update through ModifyData brings it back for a non-zero number while the cloud tab is still selected. The alert should appear only when the local tab is selected and the last count is not zero, whichever of a tab click, initial or ModifyData came last, and it should already be right when the show type goes out. The tab, count and show-type handling is also repeated across the handlers and should be brought together. The type pairs sent to MyLukeCtrl must stay the same.

The alert label bdwkalert has a rule that no single place in this control states. Choosing the cloud tab hides it whatever the count, and choosing the local tab shows it when the count is not zero. Taken together, these say that the alert belongs to the local tab and needs a non-zero count. ModifyData does not follow that rule: it looks only at the number it receives and sets the label visible or hidden from that alone.

A short sequence shows the fault. Suppose initial is called with 5: the local tab is selected, the label reads 共5个微课 and the alert shows. The user clicks the cloud tab and the alert goes away. Then ModifyData is called with 8. The count text becomes 共8个微课, which is right, but 8 is not zero, so the alert becomes visible again while the cloud tab is still selected. The same sequence should end with the new text and the alert still hidden.

The comment on ModifyData describes this outcome openly, so I have to ask whether it is intended. I don't think it is. The cloud click handler sets the alert invisible without looking at the count, which only makes sense if the alert has no place on that tab. A later count refresh undoing that looks like two handlers written apart, not a decision. The comment records the behaviour without giving a reason for it.

The cause is that the alert is a function of two things, the selected tab and the count, yet each of the four places that set it looks at only one of them. initial and ModifyData look at the count, the cloud click at the tab, and the local click at the count, and only in one direction: it can show the alert but never hide it. That one-sidedness does no harm once a count has been set, because a zero count has already hidden the label. Before any count arrives, though, the local click leaves the label however it happens to be.

The smallest remedy is an extra IsSel test inside ModifyData. It would cure the sequence above, but the rule would still be spread over four places, each with its own partial version, and the next new caller could get it wrong again. I prefer one private method, refreshAlert, that computes visibility from cPageTabLoc.IsSel and the stored allnum. Each path that changes either input then calls it, and no path assigns Visible by itself.

The other repetition has the same shape. The choice between LOCAL and SEVER and between ALL and DRAFT is written out as an if with two long calls in initial, in both click handlers and in both radio handlers. That makes ten calls to ChgShowType for four distinct pairs. If I touch the tab handling in those methods anyway, it makes sense for the selected tab to decide the type in one place too, so the alert and the type can't disagree about which tab is active.

So I settle on four small methods. setCount stores the number and writes the label text, because those two always go together. switchTab marks the tab, calls disableOther, refreshes the alert and sends the show type. refreshAlert holds the visibility rule. sendShowType turns the local tab's flag into LOCAL or SEVER and makes the call. initial becomes setCount followed by switchTab on the local tab, and ModifyData becomes setCount followed by refreshAlert.

I considered a separate field for the current LukeType in place of reading IsSel. It would give a second record of the selection that has to be kept in step with the flags. The radio handlers already trust cPageTabLoc.IsSel and treat everything else as SEVER, so using the same flag adds no new assumption. It does rely on disableOther having cleared the local tab's flag before the type is read in the cloud case, so switchTab must mark the tabs first and read the flag afterwards.

The radio handlers need some care. It is tempting to let sendShowType read rdAll.Checked itself, but rdDrf_CheckedChanged currently sends DRAFT because rdDrf is checked, without asking about rdAll. With ordinary auto-checking radios in one group the two agree, but I would be depending on how they are grouped. Passing the LukeShowType as an argument keeps each radio handler sending exactly what it sends now, and only switchTab derives the value from rdAll.Checked, as initial and the click handlers already do.

The order inside switchTab is a deliberate choice. The cloud click hides the alert before calling ChgShowType, while initial and the local click set it afterwards. I refresh before the call everywhere. If ChgShowType leads back into ModifyData, which is possible but has to be checked on the controller's side, that nested call stores the newer count and refreshes the alert itself, and nothing afterwards overwrites it with an older number. In initial today the final test uses the parameter, so a nested update could be overridden by the older count.

The threading calls stay as they are. The local click queues its work with BeginInvoke and the cloud click runs its work through Invoke. I see no need for the difference, but changing it would move when ChgShowType runs relative to the click, which is a separate question. Only what runs inside the two delegates gets shorter.

At construction I use setCount with 0, which gives the same text as now and the same allnum value. I don't refresh the alert there, so the label keeps its starting visibility until initial, ModifyData or a tab click. Hiding it earlier would alter what appears before any count is known, which is not the problem at hand. The public signatures of initial and ModifyData do not change, so callers need no adjustment.

With the new lines, the first sequence works out like this. After initial with 5, the flag is true and allnum is 5, so the alert shows and LOCAL goes out with ALL or DRAFT as rdAll dictates. After the cloud click the flag is false, so the alert hides and SEVER goes out. ModifyData with 8 stores 8 and evaluates false and true, so the alert stays hidden. Clicking the local tab then evaluates true and true, and the alert returns. If the update carried 0 instead, the local click would leave it hidden.

A test should pin the four combinations of tab and zero or non-zero count, reached by each path: initial, ModifyData and both clicks. The key case is a non-zero ModifyData after the cloud click, followed by a return to the local tab. It should also check that each tab and radio combination still sends its own pair, with one call per action, and that a negative count still counts as non-zero. The comments on ModifyData, on allnum and in the file header describe the old rule, so they have to change along with it.

@@ -2,10 +2,10 @@
  * Header strip for the lesson list. Two tab buttons choose local or cloud lessons, and two hidden
  * radio buttons choose all or draft. Every change of either is sent to
  * MyLukeCtrl.Current.ChgShowType as a (LukeType, LukeShowType) pair. The selected tab is held in
- * each tab's IsSel flag, with disableOther clearing the others, and the radio handlers read that
- * flag to pick LOCAL or SEVER. A count label and an alert label follow the number given to initial
- * or ModifyData, and the cloud tab hides the alert. Labels and radios are re-anchored to the right
- * edge on resize, and a grey line is painted along the bottom.
+ * each tab's IsSel flag, with disableOther clearing the others, and sendShowType reads that flag
+ * to pick LOCAL or SEVER. A count label follows the number given to initial or ModifyData, and an
+ * alert label shows only while the local tab is selected and that number is not zero. Labels and
+ * radios are re-anchored to the right edge on resize, and a grey line is painted along the bottom.
  */
 using System;
 using System.Drawing;
@@ -17,8 +17,8 @@
     {
 
         /// <summary>
-        /// Last count given to initial or ModifyData; the local tab click reads it to decide
-        /// whether to show the alert again.
+        /// Last count given to initial or ModifyData; refreshAlert reads it together with the
+        /// selected tab to decide whether the alert shows.
         /// </summary>
         private int allnum = 0;
         public CLukeHead()
@@ -26,7 +26,7 @@
             InitializeComponent();
             // Shows zero until initial supplies the real count, replacing the designer's sample
             // text.
-            this.lCountShow.Text = string.Format("共{0}个微课", 0);
+            this.setCount(0);
 
             // The local tab is selected at construction, but no ChgShowType call is made here;
             // that happens in initial.
@@ -39,46 +39,20 @@
         /// <param name="allnum"></param>
         public void initial(int allnum)
         {
-            this.allnum = allnum;
-            this.lCountShow.Text = string.Format("共{0}个微课", allnum);
-            this.cPageTabLoc.IsSel = true;
-            this.disableOther(this.cPageTabLoc);
+            this.setCount(allnum);
             // rdAll starts checked in the designer and both radios are hidden, so ALL is chosen
             // unless rdDrf has been checked elsewhere.
-            if (this.rdAll.Checked)
-            {
-                EvdaVo.Contrlers.DealContrls.MyLukeCtrl.Current.ChgShowType(EvdaVo.Contrlers.DealContrls.LukeType.LOCAL, EvdaVo.Contrlers.DealContrls.LukeShowType.ALL);
-            }
-            else {
-                EvdaVo.Contrlers.DealContrls.MyLukeCtrl.Current.ChgShowType(EvdaVo.Contrlers.DealContrls.LukeType.LOCAL, EvdaVo.Contrlers.DealContrls.LukeShowType.DRAFT);
-            }
-            // Any non-zero count, negative included, shows the alert; zero hides it.
-            if (allnum != 0)
-            {
-                bdwkalert.Visible = true;
-            }
-            else
-            {
-                bdwkalert.Visible = false;
-            }
+            this.switchTab(this.cPageTabLoc);
         }
         /// <summary>
         /// Unlike initial, this only refreshes the count and alert: the selected tab and show type
-        /// stay as they are, so the alert is shown for a non-zero count even while the cloud tab is
-        /// active.
+        /// stay as they are. While the cloud tab is active the alert stays hidden whatever the
+        /// count; the local tab click shows it again if the count is not zero.
         /// </summary>
         public void ModifyData(int allnum)
         {
-            this.allnum = allnum;
-            this.lCountShow.Text = string.Format("共{0}个微课", allnum);
-            if (allnum != 0)
-            {
-                bdwkalert.Visible = true;
-            }
-            else
-            {
-                bdwkalert.Visible = false;
-            }
+            this.setCount(allnum);
+            this.refreshAlert();
         }
         /// <summary>
         /// 绑定事件
@@ -98,24 +72,11 @@
         /// <param name="e"></param>
         private void cPageTabLoc_Click(object sender, EventArgs e)
         {
-            // BeginInvoke queues the work to run after this click handler returns. The alert is
-            // only ever shown here, never hidden, so with a zero count it keeps whatever
-            // visibility it had.
+            // BeginInvoke queues the work to run after this click handler returns.
             this.BeginInvoke(new Action(() =>
-          {
-              this.cPageTabLoc.IsSel = true;
-              this.disableOther(this.cPageTabLoc);
-              if (this.rdAll.Checked)
-              {
-                  EvdaVo.Contrlers.DealContrls.MyLukeCtrl.Current.ChgShowType(EvdaVo.Contrlers.DealContrls.LukeType.LOCAL, EvdaVo.Contrlers.DealContrls.LukeShowType.ALL);
-              }
-              else
-              {
-                  EvdaVo.Contrlers.DealContrls.MyLukeCtrl.Current.ChgShowType(EvdaVo.Contrlers.DealContrls.LukeType.LOCAL, EvdaVo.Contrlers.DealContrls.LukeShowType.DRAFT);
-              }
-              if (allnum != 0)
-                  { bdwkalert.Visible = true; }
-          }));
+            {
+                this.switchTab(this.cPageTabLoc);
+            }));
         }
         /// <summary>
         /// 云端点击事件
@@ -124,24 +85,56 @@
         /// <param name="e"></param>
         private void cPageTabCloud_Click(object sender, EventArgs e)
         {
-            // Invoke runs the work synchronously on the UI thread. The alert is hidden whenever
-            // the cloud tab is chosen, whatever the count.
+            // Invoke runs the work synchronously on the UI thread.
             this.Invoke(new Action(() =>
             {
-                bdwkalert.Visible = false;
-                this.cPageTabCould.IsSel = true;
-                this.disableOther(this.cPageTabCould);
-                if (this.rdAll.Checked)
-                {
-                    EvdaVo.Contrlers.DealContrls.MyLukeCtrl.Current.ChgShowType(EvdaVo.Contrlers.DealContrls.LukeType.SEVER, EvdaVo.Contrlers.DealContrls.LukeShowType.ALL);
-                }
-                else
-                {
-                    EvdaVo.Contrlers.DealContrls.MyLukeCtrl.Current.ChgShowType(EvdaVo.Contrlers.DealContrls.LukeType.SEVER, EvdaVo.Contrlers.DealContrls.LukeShowType.DRAFT);
-                }
+                this.switchTab(this.cPageTabCould);
             }));
         }
         #region 方法
+
+        /// <summary>
+        /// Stores the count and shows it in the label; the alert is left to refreshAlert.
+        /// </summary>
+        private void setCount(int count)
+        {
+            this.allnum = count;
+            this.lCountShow.Text = string.Format("共{0}个微课", count);
+        }
+
+        /// <summary>
+        /// Selects the given tab, then brings the alert and the lesson list in line with it.
+        /// </summary>
+        private void switchTab(subCtrls.CLukeTabItem tab)
+        {
+            // The flags come first: refreshAlert and sendShowType both read them.
+            tab.IsSel = true;
+            this.disableOther(tab);
+            this.refreshAlert();
+            this.sendShowType(this.rdAll.Checked
+                ? EvdaVo.Contrlers.DealContrls.LukeShowType.ALL
+                : EvdaVo.Contrlers.DealContrls.LukeShowType.DRAFT);
+        }
+
+        /// <summary>
+        /// The alert belongs to the local tab and needs a non-zero count, negative included.
+        /// </summary>
+        private void refreshAlert()
+        {
+            this.bdwkalert.Visible = this.cPageTabLoc.IsSel && this.allnum != 0;
+        }
+
+        /// <summary>
+        /// Sends the show type for the selected tab; SEVER is used whenever the local tab is not
+        /// selected.
+        /// </summary>
+        private void sendShowType(EvdaVo.Contrlers.DealContrls.LukeShowType showType)
+        {
+            EvdaVo.Contrlers.DealContrls.LukeType lukeType = this.cPageTabLoc.IsSel
+                ? EvdaVo.Contrlers.DealContrls.LukeType.LOCAL
+                : EvdaVo.Contrlers.DealContrls.LukeType.SEVER;
+            EvdaVo.Contrlers.DealContrls.MyLukeCtrl.Current.ChgShowType(lukeType, showType);
+        }
 
         /// <summary>
         /// 使无关组件失效
@@ -199,14 +192,7 @@
             // checked radio act, so one switch makes one ChgShowType call.
             if (this.rdAll.Checked)
             {
-                if (cPageTabLoc.IsSel)
-                {
-                    EvdaVo.Contrlers.DealContrls.MyLukeCtrl.Current.ChgShowType(EvdaVo.Contrlers.DealContrls.LukeType.LOCAL, EvdaVo.Contrlers.DealContrls.LukeShowType.ALL);
-                }
-                else
-                {
-                    EvdaVo.Contrlers.DealContrls.MyLukeCtrl.Current.ChgShowType(EvdaVo.Contrlers.DealContrls.LukeType.SEVER, EvdaVo.Contrlers.DealContrls.LukeShowType.ALL);
-                }
+                this.sendShowType(EvdaVo.Contrlers.DealContrls.LukeShowType.ALL);
             }
         }
 
@@ -214,15 +200,7 @@
         {
             if (this.rdDrf.Checked)
             {
-                // Whenever the local tab is not selected, the cloud type SEVER is used.
-                if (cPageTabLoc.IsSel)
-                {
-                    EvdaVo.Contrlers.DealContrls.MyLukeCtrl.Current.ChgShowType(EvdaVo.Contrlers.DealContrls.LukeType.LOCAL, EvdaVo.Contrlers.DealContrls.LukeShowType.DRAFT);
-                }
-                else
-                {
-                    EvdaVo.Contrlers.DealContrls.MyLukeCtrl.Current.ChgShowType(EvdaVo.Contrlers.DealContrls.LukeType.SEVER, EvdaVo.Contrlers.DealContrls.LukeShowType.DRAFT);
-                }
+                this.sendShowType(EvdaVo.Contrlers.DealContrls.LukeShowType.DRAFT);
             }
         }
     }
